A trade confirmation carries the order quantity, the quantity still open and the quantity of the current execution, but nothing says how far the order has been filled. Code that needs this has to combine the raw fields itself, and can easily mistake a message without an execution for a completed order. A confirmation should report the total executed so far, how much of that came before this trade, and whether this trade completes the order. The existing fields must keep their behaviour, and the serialized message must not change.

The class describes itself as a carrier of trade confirmation fields held as plain settable properties, with the exchange time as the only exception. RemainingQty, OrderExeQuantity and OrderExePrice are bare auto-properties, so a confirmation stores numbers and draws no conclusion from them. The usual questions about a partial fill are how much of the order is done, how much was done before this trade, and whether this trade finishes it. Each consumer has to answer them with its own subtraction.

The arithmetic is short but easy to get slightly wrong. The total executed is OrderQty minus RemainingQty, while OrderExeQuantity covers only the current trade, and the names do not stop anyone from confusing the two. The completion test is the riskier one, because RemainingQty is an Int64 that defaults to 0. A bare check for RemainingQty equal to 0 is therefore also true for an object on which nothing has been set. I want these rules written once, beside the fields they depend on.

I add three read-only properties. TotalExecutedQty is OrderQty minus RemainingQty. PriorExecutedQty is TotalExecutedQty minus OrderExeQuantity. IsFullyExecuted requires OrderExeQuantity above 0 as well as RemainingQty equal to 0. Each one goes near the fields it relates to, except the flag, which closes the class because it draws on both quantities.

I considered storing the results when a setter runs, which is how exDateTime fills ExDateTime according to the header comment. That suits a value derived from a single property, but here three quantities take part and can be assigned in any order. Stored results would need hooks in three setters and would be wrong between assignments. Computing on each read avoids this, costs a subtraction or two, and leaves RemainingQty and OrderExeQuantity as the auto-properties they are.

The main constraint is the serialized form. WSServer passes this type to CommonHelper.BinarySerialize, which probably walks the public properties, so an unmarked new property could add bytes to what clients receive. I therefore put the SkipProperty attribute on all three. I expect that attribute to be what keeps a property out of the output, but this still has to be checked in the helper, along with any other code that reflects over this type. The new properties have no setter, so nothing can assign them a value that contradicts the raw fields.

Take an order of 500 with a trade of 100 that leaves RemainingQty at 200. Today the object yields just those three numbers. With the new properties, TotalExecutedQty is 300, PriorExecutedQty is 200 and IsFullyExecuted is false. If a later confirmation has OrderExeQuantity 200 and RemainingQty 0, the total is 500, the prior quantity is 300 and IsFullyExecuted is true. This reading assumes that RemainingQty is the open quantity after the trade in the same message. That is probably what the feed sends, and I state it in the property comment so that the assumption is plain.

On a new object both quantities are 0 and the flag is false, because OrderExeQuantity is 0. If only OrderQty is set, to 500 for example, TotalExecutedQty reads 500 because RemainingQty is still 0, so the two quantities mean something only once the message has been filled in. The flag stays false in that case too, which is the reason for its first condition. I do not clamp negative results. If RemainingQty exceeds OrderQty, the message is inconsistent, and returning 0 would hide that. The header comment calls the exchange time the one exception to plain settable properties, which would become false, so it has to describe the computed values as well.

Tests should pin down the partial fill and the completing fill with the numbers above, and a new object giving 0, 0 and false. One test should set OrderQty alone and expect IsFullyExecuted to be false. Another should change RemainingQty after a first read and expect the new total, which proves that nothing is stored. The most valuable check is that CommonHelper.BinarySerialize gives the same bytes for a populated confirmation as it does today.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields of a trade confirmation, such as order identifiers, contract details,
- * quantities, prices and advanced-order fields, all as plain settable properties. The exchange
- * time is the one exception: setting the numeric exDateTime also fills the read-only string
- * ExDateTime, formatted as dd/MM/yyyy HH:mm:ss by Utility.ConvertLongToDateString.
+ * quantities, prices and advanced-order fields, mostly as plain settable properties. There are
+ * two exceptions. Setting the numeric exDateTime also fills the read-only string ExDateTime,
+ * formatted as dd/MM/yyyy HH:mm:ss by Utility.ConvertLongToDateString. The fill progress
+ * (TotalExecutedQty, PriorExecutedQty, IsFullyExecuted) is computed from the quantities on each
+ * read and is marked SkipProperty, because it is not part of the message itself.
  */
 using System;
 
@@ -58,8 +60,35 @@
 
         public string ExchangeGTD { get; set; }
         public Int64 RemainingQty { get; set; }
+
+        /// <summary>
+        /// Quantity of the order executed so far, including this trade. RemainingQty is taken as
+        /// the quantity still open after this trade.
+        /// </summary>
+        [SkipProperty]
+        public Int64 TotalExecutedQty
+        {
+            get
+            {
+                return this.OrderQty - this.RemainingQty;
+            }
+        }
+
         public string OrderExeNumber { get; set; }
         public Int64 OrderExeQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity of the order that was already executed before this trade.
+        /// </summary>
+        [SkipProperty]
+        public Int64 PriorExecutedQty
+        {
+            get
+            {
+                return this.TotalExecutedQty - this.OrderExeQuantity;
+            }
+        }
+
         public Int32 OrderExePrice { get; set; }
         public Int32 CounterTradeOrderNumber { get; set; }
         public Int32 OrderTrailingPrice { get; set; }
@@ -69,5 +98,18 @@
         public Int32 LowerPrice { get; set; }
         public string AdvOrderType { get; set; }
         public Int64 CoverOrderId { get; set; }
+
+        /// <summary>
+        /// True when this trade completes the order. RemainingQty is also 0 when it was never set,
+        /// so an executed quantity is required as well.
+        /// </summary>
+        [SkipProperty]
+        public bool IsFullyExecuted
+        {
+            get
+            {
+                return this.OrderExeQuantity > 0 && this.RemainingQty == 0;
+            }
+        }
     }
 }
